PdfText with its units set to MM comes out at the wrong size in the exported PDF: both letter height and line spacing drift with the page scale. A height given in millimetres should print at that height, with matching line spacing. Text sized in points must stay as it is.

For MM units the present code multiplies TextHeight by MM_TO_POINTS and by the page's Scaler_. Despite its name, that constant is 0.35277, the length of one point in millimetres, so multiplying by it turns points into millimetres, the opposite of what is needed here. The result goes to the PDF text call, whose height argument is in points, so the page scale has no place in it either. The line step then multiplies by Scaler_ and MM_TO_POINTS again, so for MM text both factors are applied twice.

A 10 MM text on a page with Scaler_ 2 shows it. Today the height is 10 × 0.35277 × 2, about 7.06 points, where 10 mm is about 28.35 points, and the step is about 5.97. With Scaler_ 4 the same text gets about 14.11 points, so its size follows the page scale. Dividing by the constant gives about 28.35 points at either scale, and the step becomes 10 × 1.2 × 2 = 24, or 48 at Scaler_ 4. A 10 Pt text at Scaler_ 2 keeps its height of 10 and its step of about 8.47.

I correct only the conversion to points. The step formula is already right for a height in points: it goes to millimetres and then to scaled page units. Giving MM its own step formula would hide the real mistake. Inverting or renaming the constant is tempting, but it is public and the step depends on its present value, so I keep both name and value and document what it means.

MM text will visibly grow at scales like these, and wider steps probably mean that a height limit admits fewer lines; any layout tuned around the old size has to be checked. The export tests build their texts without naming a unit, so they probably get points and are unaffected. A test should pin the MM height at two different scales, the MM step at one of them, and an unchanged Pt case.

@@ -24,6 +24,10 @@
         /// </summary>
         public static Rhino.DocObjects.Font DefaultFont => 
             new Rhino.DocObjects.Font(Rhino.DocObjects.Font.AvailableFontFaceNames().First(), Rhino.DocObjects.Font.FontWeight.Normal, Rhino.DocObjects.Font.FontStyle.Upright, false, false);
+        /// <summary>
+        /// Length of one point in millimetres. Points multiplied by it give millimetres, and
+        /// millimetres divided by it give points.
+        /// </summary>
         public const float MM_TO_POINTS = 0.35277f;
         public Rhino.DocObjects.Font Font { get; set; }
         public string Text { get; set; }
@@ -86,12 +90,13 @@
             Page page,
             in int pageNumber)
         {
-            // Heights in MM units are multiplied by MM_TO_POINTS and Scaler_; Pt heights are used
-            // unchanged.
-            var mmScaler = Units == UnitSystem.MM ? MM_TO_POINTS * page.Scaler_ : 1;
-            var textHeight = (float)(TextHeight * mmScaler);
-            // The line step is 1.2 × height × Scaler_ × MM_TO_POINTS. For a 10 Pt text with
-            // Scaler_ 2, that is 10 × 1.2 × 2 × 0.35277 ≈ 8.47.
+            // DrawText takes the height in points whatever the page's Scaler_ is, so heights in MM
+            // units are divided by MM_TO_POINTS; Pt heights are used unchanged.
+            var textHeight = Units == UnitSystem.MM ? TextHeight / MM_TO_POINTS : TextHeight;
+            // The line step is 1.2 × height in points × Scaler_ × MM_TO_POINTS, which brings the
+            // height back to millimetres and then to scaled page units. For a 10 Pt text with
+            // Scaler_ 2, that is 10 × 1.2 × 2 × 0.35277 ≈ 8.47. For a 10 MM text it is
+            // 10 × 1.2 × 2 = 24.
             var normalLineHeight = (float)(1.2f * textHeight * (page.Scaler_ * MM_TO_POINTS));
 
             int lineIndex = 0;
